RefCatalog keeps only the newest result set for each topic, so publishing a corrected calculation destroys the one before it. A user who fixes a survey or volume input cannot see which checks moved.

Keep the ten most recent result sets per topic. Callers should be able to list them and find the last earlier one for the same job, meaning the same title. Republishing unchanged results must not use up a place. The plain text should optionally compare results with an earlier set, showing changed, new and vanished rows. Existing calls must keep their present output.

Publish builds a RefLiveSet from the title, the current time, the rows and the lines, and then assigns it to LiveMap under the topic key. LiveMap has one value per key, and its own comment says that Publish overwrites it. After a second call for the same topic, nothing in the catalogue refers to the first set any more, and a caller has it only if it happened to hold on to it.

That is a real gap for a catalogue of check results. Each row carries an item, a value, a limit and a verdict, and the natural question after a recalculation is which of those moved. PlainText cannot answer it today, because it takes one result set and prints each row by itself.

Take the example already in the comment on the row loop. The first set has a row with item Span, value 6 m, limit 5 m and verdict fail. The input is corrected and the second set has Span, 4 m, 5 m, pass, with an empty cite. Under the present code Live returns the second set, and the row prints as "  Span: 4 m | 5 m | pass". The earlier failure has left no trace.

With the new code the same row, printed against the earlier set, reads "  Span: 4 m | 5 m | pass (lần trước: 6 m | 5 m | fail)". A line above the rows gives the title and time of the set being compared. When a row has a cite, the note comes after the cite, so the front of the line keeps its present shape.

I keep LiveMap as it is and add a second dictionary, HistoryMap, which holds a list of sets per topic key, newest first. Live could be derived from the head of that list, but its contract is simple and callers rely on it, so I prefer to leave its lookup alone. Both stores are written in Publish before LiveChanged is raised, so a handler sees the new set in Live and at the head of History alike. HistoryMap uses the same case-insensitive comparer, otherwise two spellings of a key would share a live set and split their history.

The history needs a bound, because this is static state that lives as long as the process. Ten sets per topic is enough to look back over a working session and small enough to ignore in memory. When an eleventh distinct set arrives, the oldest one is dropped.

A plain list would fill up quickly if a dialog publishes again without any change in its numbers. Remember therefore compares the new set with the head of the list. If title, lines and every field of every row agree, the new set replaces the head instead of going in front of it. The timestamp is deliberately left out of that comparison, since it differs on nearly every call. Only the head is compared, so results that go from A to B and back to A are three entries, which is an honest account of what happened.

The comparison in Publish has to be tolerant, because Publish never inspects the rows today. SameRow uses only equality on the five fields, so a null field does not throw there. I avoid reusing the printed row text for this purpose, because building it reads row.Cite.Length, and Publish would then fail on a null cite that it accepts now.

Choosing the set to compare with is less obvious than taking the second entry. The key "td.sodo" is published both by the field book dialog and by a survey lesson, each with the name of its own book as the title. Comparing one book with another would report differences that mean nothing. Previous therefore skips the head and returns the first older set whose title equals the current one, or null when there is none. The limit is shared by all titles under a key, so a book that has not been published for a while can drop out.

For PlainText I add an overload with three parameters and let the existing method forward to it with null. Adding another optional parameter to the existing method would also compile for ordinary calls, but it would change the signature that delegates and already compiled callers bind to. With previous equal to null, the earlier list is null, ChangeNote returns an empty string and the loop over vanished rows has nothing to visit. The result is the same text as before.

I considered having PlainText call Previous by itself, which would save callers an argument. That would silently change the text of every existing export that prints results and has an earlier set with the same title, and it would be wrong when the caller passes a set that is not the current one. Passing the earlier set explicitly keeps PlainText a function of its arguments and the registered clauses.

Rows are matched by Item, and each match is removed from a working copy of the earlier rows. This matters when two rows share an item name: the first pairs with the first and the second with the second, instead of both being compared with the first. If one of several rows with the same name disappears, the later ones shift by one, which I accept because the name is the only identity that a row has. A row without a match is marked " (mới)", and whatever is left in the working copy is printed after the loop with the prefix "Không còn: ". A changed limit counts as a change even if value and verdict agree, since a different tolerance is something the reader should notice. A changed cite alone does not, because the result itself has not moved.

History returns an array copy, not the stored list. A LiveChanged handler may call Publish again, and a caller that is enumerating the live list at that moment would get an InvalidOperationException. For a key without results the answer is an empty array, and Previous then also returns null, because its predicate never runs when there are fewer than two entries. The comparison in PlainText stays inside the existing results block, so a live set with neither rows nor lines still prints no results even if an earlier set is given.

A test should pin down the Span example in both forms, with and without the earlier set, and also a new row, a vanished row and two rows with the same item. For the history it should publish eleven distinct sets and expect ten with the newest first, then publish an identical set and expect the count to hold while Live returns the newer object. It should also alternate two titles under one key and check that Previous returns the older set with the matching title. Because the state is static, each test needs a topic key of its own.

@@ -2,9 +2,10 @@
  * Holds the add-in's reference catalogue in static state shared by every caller: clauses keyed by
  * id, topics in registration order, and the latest published result set for each topic key.
  * Clauses and topics are registered first, so that lookups, Validate and PlainText can resolve the
- * clause ids that a topic lists. Publish stores a new result set and then notifies LiveChanged
- * subscribers. PlainText combines a topic, an optional result set and the topic's clauses into one
- * text block.
+ * clause ids that a topic lists. Publish stores a new result set, adds it to the topic's short
+ * history and then notifies LiveChanged subscribers. PlainText combines a topic, an optional result
+ * set and the topic's clauses into one text block, and it can compare the results with an earlier
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	/// </summary>
 	private static readonly Dictionary<string, RefLiveSet> LiveMap = new Dictionary<string, RefLiveSet>(StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// The number of result sets kept per topic key, including the current one.
+	/// </summary>
+	private const int HistoryLimit = 10;
+
+	/// <summary>
+	/// Recent sets per topic key, newest first. The first entry is the set that LiveMap holds.
+	/// </summary>
+	private static readonly Dictionary<string, List<RefLiveSet>> HistoryMap = new Dictionary<string, List<RefLiveSet>>(StringComparer.OrdinalIgnoreCase);
+
 	public static IReadOnlyCollection<RefClause> Clauses => ClauseMap.Values;
 
 	public static IReadOnlyList<RefTopic> Topics => TopicList;
@@ -79,14 +90,64 @@
 	}
 
 	/// <summary>
+	/// Returns the recent sets of a topic, newest first, or an empty list. The result is a copy, so
+	/// a later Publish does not alter it.
+	/// </summary>
+	public static IReadOnlyList<RefLiveSet> History(string key)
+	{
+		return HistoryMap.TryGetValue(key, out List<RefLiveSet> history) ? history.ToArray() : Array.Empty<RefLiveSet>();
+	}
+
+	/// <summary>
+	/// Returns the latest earlier set with the same title as the current one, or null. Different
+	/// jobs can publish under one topic key, and their results are not comparable.
+	/// </summary>
+	public static RefLiveSet Previous(string key)
+	{
+		IReadOnlyList<RefLiveSet> history = History(key);
+		return history.Skip(1).FirstOrDefault((RefLiveSet s) => s.Title == history[0].Title);
+	}
+
+	/// <summary>
 	/// Null lines become an empty list, and the set is stamped with local time. It is stored before
-	/// the event is raised, so a handler that calls Live gets the new set.
+	/// the event is raised, so a handler that calls Live or History gets the new set.
 	/// </summary>
 	public static void Publish(string topicKey, string title, IEnumerable<RefLive> rows, IEnumerable<string> lines = null)
 	{
 		RefLiveSet refLiveSet = new RefLiveSet(topicKey, title, DateTime.Now, rows.ToList(), (lines ?? Array.Empty<string>()).ToList());
 		LiveMap[topicKey] = refLiveSet;
+		Remember(topicKey, refLiveSet);
 		RefCatalog.LiveChanged?.Invoke(refLiveSet);
+	}
+
+	private static void Remember(string topicKey, RefLiveSet set)
+	{
+		if (!HistoryMap.TryGetValue(topicKey, out List<RefLiveSet> history))
+		{
+			history = new List<RefLiveSet>();
+			HistoryMap[topicKey] = history;
+		}
+		// Unchanged results only renew the newest entry, so they do not push older sets out.
+		if (history.Count > 0 && SameResults(history[0], set))
+		{
+			history[0] = set;
+			return;
+		}
+		history.Insert(0, set);
+		if (history.Count > HistoryLimit)
+		{
+			history.RemoveAt(history.Count - 1);
+		}
+	}
+
+	private static bool SameResults(RefLiveSet a, RefLiveSet b)
+	{
+		return a.Title == b.Title && a.Lines.SequenceEqual(b.Lines) && a.Rows.Count == b.Rows.Count && a.Rows.Zip(b.Rows, (RefLive x, RefLive y) => SameRow(x, y)).All((bool same) => same);
+	}
+
+	private static bool SameRow(RefLive a, RefLive b)
+	{
+		return a.Item == b.Item && a.Value == b.Value && a.Limit == b.Limit && a.Verdict == b.Verdict && a.Cite == b.Cite;
 	}
 
 	/// <summary>
@@ -134,6 +195,16 @@
 	/// </summary>
 	public static string PlainText(RefTopic t, RefLiveSet live = null)
 	{
+		return PlainText(t, live, null);
+	}
+
+	/// <summary>
+	/// Also compares the rows with those of an earlier set, matched by item. Changed and new rows
+	/// get a note, and rows that no longer exist are listed last. A null previous set gives the
+	/// text without any comparison.
+	/// </summary>
+	public static string PlainText(RefTopic t, RefLiveSet live, RefLiveSet previous)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.AppendLine(t.Title.ToUpperInvariant());
 		if (live != null && ((live.Rows != null && live.Rows.Count > 0) || (live.Lines != null && live.Lines.Count > 0)))
@@ -143,11 +214,21 @@
 			{
 				stringBuilder.AppendLine("  " + line);
 			}
+			// ChangeNote removes each matched row from this copy, which leaves the vanished rows.
+			List<RefLive> earlier = previous?.Rows?.ToList();
+			if (earlier != null)
+			{
+				stringBuilder.AppendLine($"  So với: {previous.Title} ({previous.At:dd/MM/yyyy HH:mm})");
+			}
 			foreach (RefLive row in live.Rows)
 			{
 				// For example: "  Span: 6 m | 5 m | fail — " followed by the row's cite, where the
-				// dash part is left out when the cite is empty.
-				stringBuilder.AppendLine("  " + row.Item + ": " + row.Value + " | " + row.Limit + " | " + row.Verdict + ((row.Cite.Length > 0) ? " — " + row.Cite : ""));
+				// dash part is left out when the cite is empty. A change note comes last.
+				stringBuilder.AppendLine("  " + row.Item + ": " + row.Value + " | " + row.Limit + " | " + row.Verdict + ((row.Cite.Length > 0) ? " — " + row.Cite : "") + ChangeNote(row, earlier));
+			}
+			foreach (RefLive gone in earlier ?? new List<RefLive>())
+			{
+				stringBuilder.AppendLine("  Không còn: " + gone.Item + ": " + gone.Value + " | " + gone.Limit + " | " + gone.Verdict);
 			}
 		}
 		foreach (string clauseId in t.Clauses)
@@ -187,4 +268,28 @@
 		}
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Removes the matching row from the earlier rows, so that rows sharing an item name are paired
+	/// in order. Returns an empty string when there is nothing to compare or nothing has changed.
+	/// </summary>
+	private static string ChangeNote(RefLive row, List<RefLive> earlier)
+	{
+		if (earlier == null)
+		{
+			return "";
+		}
+		int index = earlier.FindIndex((RefLive x) => x.Item == row.Item);
+		if (index < 0)
+		{
+			return " (mới)";
+		}
+		RefLive before = earlier[index];
+		earlier.RemoveAt(index);
+		if (before.Value == row.Value && before.Limit == row.Limit && before.Verdict == row.Verdict)
+		{
+			return "";
+		}
+		return " (lần trước: " + before.Value + " | " + before.Limit + " | " + before.Verdict + ")";
+	}
 }
